Refreshing the contact grid breaks off with an exception when two objects share an ID, so the remaining rows stay unfilled. The row position kept for each ID is also one too high. Every object should fill its row, and each ID should lead to its first object and that object's actual row.

The loop in Update fetches a row, fills it, and then registers the object in m_keyObjMap and m_keyRowMap with Dictionary.Add. Add throws on a key that is already present, so the second object with a given ID ends the refresh right after its own row is filled. Nothing behind it reaches fillRow, and the maps stop half complete. The second fault is quieter: count is incremented while the row is being fetched, so the value stored in m_keyRowMap is the position of the next row.

Take three objects with IDs "a", "a", "b" in rows 0, 1 and 2. At present row 0 is filled and "a" is stored with 1, row 1 is filled, then Add throws an ArgumentException and "b" never gets its values. With the new loop all three rows are filled, "a" maps to the first object and 0, and "b" maps to the third object and 2. With distinct IDs the rows are filled as before, and only the stored positions change, each dropping by one.

I let the first object with an ID keep its entry. Plain indexer assignment would also avoid the exception, but the last duplicate would silently take over the ID. Skipping or rejecting the repeated object is worse, because the grid is there to present every object it is given and the lookup is secondary. A single check on m_keyObjMap is enough for both maps, since they are always filled together and so hold the same keys. Moving the increment to the end of the loop lets the fetch and the stored position use the same value.

A null ID still throws, now from ContainsKey instead of Add, and I leave that alone. The maps are private and I still have to check whether anything reads the positions, so the comments on both fields should state what they hold. A test can use a subclass that records its fillRow calls, as PhoneGridDataSource already overrides that method, and pin down that repeated IDs fill every row. Checking the stored positions would need reflection.

@@ -31,9 +31,13 @@
 		protected ArrayList m_objects = new ArrayList();
 		AbstractGridOnlyContactPanel m_parentGridOnlyContactPanel = null;
 		/// <summary>
-		/// Keyed by KeyObject.ID and rebuilt on each Update.
+		/// Keyed by KeyObject.ID and rebuilt on each Update. When several objects share an ID,
+		/// the first one is kept.
 		/// </summary>
 		Dictionary<string,KeyObject> m_keyObjMap = new Dictionary<string,KeyObject>();
+		/// <summary>
+		/// Zero-based index in Rows of the object that m_keyObjMap holds for the same ID.
+		/// </summary>
 		Dictionary<string,int> m_keyRowMap = new Dictionary<string,int>();
 
 		public AbstractGridDataSourceOnlyContactPanel(AbstractGridOnlyContactPanel parentGridOnlyContactPanel)
@@ -111,12 +115,16 @@
 			foreach (KeyObject o in m_objects)
 			{
 				UltraDataRow row = null;
-				row = this.Rows[count++];
+				row = this.Rows[count];
 				fillRow(row,o);
-				// Dictionary.Add throws on a duplicate ID, which leaves the maps only partly
-				// filled.
-				m_keyObjMap.Add(o.ID,o);
-				m_keyRowMap.Add(o.ID,count);
+				// IDs may repeat. Every object gets its row, but only the first one with an ID
+				// is entered in the maps.
+				if (!m_keyObjMap.ContainsKey(o.ID))
+				{
+					m_keyObjMap.Add(o.ID,o);
+					m_keyRowMap.Add(o.ID,count);
+				}
+				count++;
 			}
 		}
 
